The status converter can already give a table a different default colour from a list entry, but a binding has no way to ask for it. The converter parameter is ignored, so a table with no orders, or none fulfilled yet, always gets the light grey meant for list entries. A binding should be able to pass "table" (in any letter case) or a boolean true as the converter parameter and get the table default. Bindings that pass nothing, or anything else, should look as they do today, and colours that come from order state must not change.

GetColor takes an optional forTable argument, and its body uses it for one thing: the colour starts as Colors.LightGray, and when forTable is true it becomes Color.FromArgb(255, 33, 150, 243) before the order is considered. Convert is the method the binding system calls, and it calls GetColor with only the list. The optional argument therefore stays false on every conversion, and the table colour can only be reached by code that calls GetColor directly.

The binding does have a channel for this. Convert receives an object called parameter and does nothing with it. That is the root of the gap: the choice between table and list exists, the place to express it exists, and the two are not joined. Whoever writes a table binding with a parameter today gets no error and no effect, which is an unhelpful way to find out.

I want Convert to read the parameter, turn it into a yes or no, and hand that to GetColor. A settable property on the converter would also work, but it would fix the choice per instance, so a screen that shows both tables and list entries would need two converters. The parameter belongs to the individual binding, so one instance can serve both. A second converter class would be heavier still, since the only difference is a starting colour that GetColor already knows about.

Two forms of the parameter make sense. Bindings built in code can pass a real boolean, and the answer is then simply that value, so false explicitly asks for the list default. Bindings that carry text can pass the word "table", which reads better at the binding than a bare true. I put that word in a public constant, TableParameter, so that code need not repeat the literal, and I compare it with StringComparison.OrdinalIgnoreCase so that "Table" works too and the result does not depend on the culture. I do not accept the text "true"; one word for text is enough and keeps the rule easy to state.

Everything else means a list entry. A null parameter is neither a boolean nor a string, so it reaches string.Equals as null, compares unequal to the constant and gives false, which is what Convert effectively uses now. An unknown word or an unrelated object ends the same way. Throwing on an unknown parameter would be stricter, but the converter tolerates any parameter at present, and a binding that happens to pass one should not start failing. The only bindings whose look can change are those that already pass true or some casing of "table"; that is probably none, since it has no effect today, but it is worth a search before merging.

Take an empty List<Order> with the parameter "table". At present Convert drops the parameter, forTable is false, there is no first order, and the background is Colors.LightGray. With the parameter read, forTable is true and the background is Color.FromArgb(255, 33, 150, 243). The same list with a null parameter gives light grey both before and after.

Now take a first order with 3 of 5 details fulfilled, again with "table". Today the result is the partial colour, and it remains the partial colour, because the table choice only swaps the default and order state still overrides it. A value that is not a List<Order> still becomes null through the cast and so counts as an empty list, but it now follows the parameter for its default like any other empty list. That seems right to me: a table whose orders have not arrived is still a table.

The signatures of GetColor, Convert and ConvertBack stay as they are, and the class still has its implicit parameterless constructor, so TablePhoneLayoutBindingProvider can go on creating the converter with new TableListStatusConverter(). Whether its table bindings should start passing the parameter is a separate decision about that screen. The comment at the top says that Convert passes forTable as false, which stops being true, so it has to describe the parameter instead. I also want the forTable argument documented on GetColor, and the remark beside the swap should say how a binding reaches it.

Tests should pin the mapping through Convert rather than through the private helper. With an empty list, "table", "TABLE" and true should give the table default, while null, false, "list" and a number should give light grey. One further case should pass "table" along with a partly fulfilled order and expect the same colour as without the parameter, so that nobody later lets the table choice win over order state.

@@ -1,8 +1,10 @@
 /*
  * Binding converter that colours a table or list entry from the first order in a bound list of
- * orders. Convert casts the value to List<Order> and passes it to GetColor with forTable false, so
- * a value of another type counts as an empty list. GetColor picks the colour from the order's
- * status and how many of its details are fulfilled. Converting back throws.
+ * orders. Convert casts the value to List<Order>, so a value of another type counts as an empty
+ * list, and passes it to GetColor. The binding's converter parameter tells whether the entry is a
+ * table: true or the word "table" asks for the table default colour, anything else for the list
+ * one. GetColor picks the colour from the order's status and how many of its details are
+ * fulfilled. Converting back throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class TableListStatusConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that marks the bound entry as a table. Letter case is ignored.
+        /// </summary>
+        public const string TableParameter = "table";
+
         /// <summary>
         /// Resolved from the container on every read rather than cached.
         /// </summary>
@@ -34,12 +41,18 @@
         /// example, 3 of 5 fulfilled gives the partial colour, 5 of 5 the full one, and 0 of 0 the
         /// default.
         /// </summary>
+        /// <param name="orders">The bound orders; only the first one is looked at.</param>
+        /// <param name="forTable">
+        /// True to start from the table default colour, false to start from the list one.
+        /// </param>
+        /// <returns>The background colour for the entry.</returns>
         public Color GetColor(List<Order> orders, bool forTable = false)
         {
             var order = (orders ?? new List<Order>()).FirstOrDefault();
 
             Color color = Colors.LightGray;
             // forTable only swaps the default colour; order state still overrides it.
+            // A binding sets it through the converter parameter, see IsForTable.
             if (forTable)
             {
                 color = Color.FromArgb(255, 33, 150, 243);
@@ -70,14 +83,36 @@
             return color;
         }
 
+        /// <summary>
+        /// Wraps the colour for the bound orders in style attributes. Pass true or
+        /// <see cref="TableParameter"/> as the parameter to get the table default colour; without
+        /// it the list default applies.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new Intersoft.Fensalix.StyleAttributes { BackgroundColor = GetColor(value as List<Order>) };
+            var orders = value as List<Order>;
+            bool forTable = IsForTable(parameter);
+
+            return new Intersoft.Fensalix.StyleAttributes { BackgroundColor = GetColor(orders, forTable) };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the converter parameter. A boolean is taken as it is, and a string counts as true
+        /// only when it is <see cref="TableParameter"/>. Null and anything else mean a list entry.
+        /// </summary>
+        private static bool IsForTable(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            return string.Equals(parameter as string, TableParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
